When printing a whole project, each document row offers only a printer and a tick box, so every ticked document comes out exactly once. Anyone needing three sets has to run the dialog three times and answer the media warnings again. Each row should carry its own copy count, starting at 1 and allowed from 1 to 999. A ticked row with a count outside that range should block printing, just as a missing printer does, and the row itself should read as invalid. Overall progress should advance copy by copy, and the job description should say which copy is running when there are several.

Print walks the rows and, for each selected one, sets the job description, resets the job progress, and calls either PrintEmbossedDocument or PrintDocument a single time. Nothing on the row says how often that should happen. The row keeps a printer name, a selection flag and a document, so "three of this, one of that" cannot be expressed, and the only way to get it is to start the whole print again.

The count belongs on DocumentRow, next to the other per-document choices. A single number for the whole dialog would be simpler, but projects mix formats, and the need for copies differs from one document to the next just as the printer does. Starting the value at 1 means that a row nobody touches still describes one pass.

The obvious alternative is to hand the number to the printer through the print ticket. That does not fit this loop, because it has two branches and the embosser branch receives only the row and the progress object. A ticket setting would at best serve the other branch, and even there it depends on code I would have to check. Repeating the existing call treats both kinds of printer alike: to the loop, three copies of a row look like three rows holding the same document.

Order matters too. I could run the whole project once per set, which gives collated sets, but the loop warns when the same printer is about to receive a different format. With formats "A" and "B" on one printer, whole sets would raise that warning at every switch, and again on going back to "A" for the next set. Printing all copies of a row before moving on keeps the warning to once per change of format, because the comparison stays ahead of the copies and the previous values are stored after the last one.

An out-of-range count needs a policy. Correcting it silently in the setter would turn a typed 0 into one printed document, which is not what the user entered. The dialog already has a way to say that a row is not ready: IsValid requires every selected row to have a non-blank printer. I follow that pattern, so the row keeps what was typed, reports itself invalid, and the overall check fails while the row is selected. As I know the program, the print command takes its enabled state from IsValid, so this is enough to hold printing back there.

The upper bound of 999 is mostly protection against a slipped key, since a mistyped count wastes media. It also keeps the progress arithmetic comfortable: the formula multiplies by 100 before dividing, and with at most 999 copies per row an int overflows only beyond some twenty thousand rows.

The validity callback has to learn about the new value. The handler in RegisterValidityHandler reacts to PrinterName and IsSelectedForPrinting only, so a count changed from 1 to 0 would leave the callback with a stale answer. I let a change of the count trigger the same re-check. The setter also announces the derived values, Valid among them, but those names stay outside the condition, so one change of the count leads to one call of the callback and not three.

Valid on the row changes meaning slightly. Today it is true for any non-null printer name. It will also require the count to be in range, which lets whatever shows the row's state mark the right row. With the starting count of 1 the result is the same as before for every printer name, and the comment above it has to mention the second condition.

Progress is the part that needs most care. CloseCounter is set to the number of rows, and the comment beside it says that Close closes only after that many calls. Each print call probably ends with its own Close, given that the counter equals the row count and Print still calls Close once itself at the end. If a row prints three times while the counter still counts it once, the dialog could vanish with work remaining. So the counter becomes the sum of the copy counts, which equals the row count when every count is 1.

OverallProgress has the same dependency. The existing comment notes that reaching 100 also calls ForceClose, so 100 must arrive after the last copy and not earlier. I keep a running number of finished copies and divide by the same total. Take two selected rows, the first wanting three copies and the second one. Under the present lines there is no way to ask for that, and the two rows give a counter of 2 and progress of 50 and 100. Under the new lines the counter is 4 and progress goes 25, 50, 75, 100.

The counts are read once into an array before the loop. If the loop read the live property, a count lowered or raised during printing would disagree with the total, and progress could stop short of 100 or run past it. With the array, the number of finished copies always ends exactly at the total. Unselected rows keep advancing the bar, now by their own count, in one step. That can look like a jump if an unticked row holds a large number, but it keeps the total independent of the tick boxes, and the selection flag is still read when the loop gets to the row, as it is now.

An unselected row may hold an invalid count, because IsValid looks only at selected rows. A negative number there would spoil the sum, so an out-of-range count weighs as one in Print. If some caller ran Print without consulting IsValid, a selected row in that state would print once, which is what every selected row does today. An empty document list still sums to 0 and takes the early Close and return.

The job description keeps the plain document name for a single copy. For several it gains a suffix, so a document called "Box" with three copies shows "Box (1/3)", then "Box (2/3)" and "Box (3/3)". The suffix is digits and punctuation only, so it needs no localized text. One thing still to be checked is whether a document that asks for input values asks again on every copy; if it does, that is tedious but yields correct output.

Tests should pin the row first: a fresh row has count 1, the values 1 and 999 are accepted, 0 and 1000 make Valid false even with a printer set. Then the dialog: a selected row on a printer with count 0 makes IsValid false and calls the callback with false once, while unticking that row beside another good one makes it true again. For Print, the useful checks are the sequence 25, 50, 75, 100 from the example, the unchanged 33, 66, 100 for three rows of one copy, and a single media warning when the first of two formats on one printer has several copies.

@@ -1,8 +1,9 @@
 /*
  * Backs a project print dialog that shows one DocumentRow per project document, each holding a
- * cloned document, a selection flag and a chosen printer. The constructor clones every document
- * and wires each row to report overall validity to a callback. It then picks a starting printer
- * for each row and sorts the rows by format name. Print walks the rows, updates a
+ * cloned document, a selection flag, a chosen printer and a copy count. The constructor clones
+ * every document and wires each row to report overall validity to a callback. It then picks a
+ * starting printer for each row and sorts the rows by format name. Print walks the rows, prints
+ * each selected one as many times as its copy count asks for, updates a
  * ProgressDialogViewModel and warns when consecutive printed rows share a printer but differ in
  * format. It sends embosser rows to EmbossingPrinterDialogViewModel and the rest to
  * SelectPrinterDialogViewModel. OnPrinterProperties syncs the row's printer, then shows the
@@ -43,6 +44,14 @@
     private string _printerName;
     private bool _isSelectedForPrinting;
     private Document _document;
+    private int _copies = MinCopies;
+
+    public const int MinCopies = 1;
+
+    /// <summary>
+    /// The upper bound is there to catch typing slips before they waste media.
+    /// </summary>
+    public const int MaxCopies = 999;
 
     public bool IsSelectedForPrinting
     {
@@ -106,10 +115,39 @@
     }
 
     /// <summary>
-    /// Valid rejects only null. IsValid in the dialog view model also rejects empty or whitespace
-    /// names.
-    /// </summary>
-    public bool Valid => PrinterName != null;
+    /// Valid rejects a null printer name and a copy count out of range. IsValid in the dialog view
+    /// model also rejects empty or whitespace names.
+    /// </summary>
+    public bool Valid => PrinterName != null && HasValidCopies;
+
+    public bool HasValidCopies => Copies >= MinCopies && Copies <= MaxCopies;
+
+    /// <summary>
+    /// How many times the document is printed when its row is selected. The value is kept as it was
+    /// entered; one out of range makes the row invalid instead of being corrected silently.
+    /// </summary>
+    public int Copies
+    {
+      get
+      {
+        return _copies;
+      }
+
+      set
+      {
+        if (_copies == value)
+        {
+          return;
+        }
+
+        _copies = value;
+
+        // HasValidCopies and Valid are computed from Copies, so listeners are told about them too.
+        OnPropertyChanged("HasValidCopies");
+        OnPropertyChanged("Valid");
+        OnPropertyChanged("Copies");
+      }
+    }
 
     public virtual string PrinterName
     {
@@ -264,9 +302,10 @@
 
       documentRow.PropertyChanged += (sender, args) =>
       {
-        // Only these two properties re-check validity. Changes to Valid, Document or Printers do
-        // not.
-        if ("PrinterName".Equals(args.PropertyName) || "IsSelectedForPrinting".Equals(args.PropertyName))
+        // Only these three properties re-check validity. Changes to Valid, HasValidCopies, Document
+        // or Printers do not.
+        if ("PrinterName".Equals(args.PropertyName) || "IsSelectedForPrinting".Equals(args.PropertyName)
+            || "Copies".Equals(args.PropertyName))
         {
           value(IsValid());
         }
@@ -276,10 +315,10 @@
     public bool IsValid()
     {
       var selectedDocuments = Documents.Where(x => x.IsSelectedForPrinting).ToList();
-      // At least one row must be selected, and every selected row needs a non-blank printer. For
-      // example, with A selected on "P" and B unselected with null, the result is true;
-      // deselecting A makes it false.
-      return selectedDocuments.Count > 0 && selectedDocuments.Where(x => string.IsNullOrWhiteSpace(x.PrinterName)).ToList().Count == 0;
+      // At least one row must be selected, and every selected row needs a non-blank printer and a
+      // copy count in range. For example, with A selected on "P" for 2 copies and B unselected with
+      // null, the result is true; deselecting A or asking for 0 copies of it makes it false.
+      return selectedDocuments.Count > 0 && selectedDocuments.All(x => !string.IsNullOrWhiteSpace(x.PrinterName) && x.HasValidCopies);
     }
 
     protected string GetPrinterName(Document document)
@@ -302,15 +341,20 @@
 
     public void Print(ProgressDialogViewModel progress)
     {
-      // The count includes unselected rows, so they also advance the overall progress.
-      int overallNumberOfDocuments = Documents.Count;
-      // Close closes only after this many calls. OverallProgress reaching 100 on the last row also
+      // The copy counts are read once, so a count changed during printing cannot disagree with the
+      // total. IsValid ignores unselected rows, so a count out of range may occur here; it weighs
+      // as one copy.
+      int[] copiesPerRow = Documents.Select(x => x.HasValidCopies ? x.Copies : 1).ToArray();
+      // The total includes unselected rows, so they also advance the overall progress.
+      int overallNumberOfCopies = copiesPerRow.Sum();
+      int finishedCopies = 0;
+      // Close closes only after this many calls. OverallProgress reaching 100 on the last copy also
       // calls ForceClose on a POCO-generated instance.
-      progress.CloseCounter = overallNumberOfDocuments;
+      progress.CloseCounter = overallNumberOfCopies;
 
       // With no documents the counter is 0, and a single Close takes it below zero and closes the
       // dialog at once.
-      if (overallNumberOfDocuments == 0)
+      if (overallNumberOfCopies == 0)
       {
         progress.Close();
         return;
@@ -334,26 +378,40 @@
             ShowAlert(formatName, previousPrinterName);
           }
 
-          progress.JobDescription = docRow.Document.Name;
-          progress.JobProgress = 0;
-
-          if (IsEmbosser(docRow.Document.Format.PrinterType.Name))
+          // All copies of a row are printed before the next row, so the media alert above appears
+          // at most once per row.
+          int copies = copiesPerRow[i];
+          for (var copy = 1; copy <= copies; copy++)
           {
-            PrintEmbossedDocument(docRow, progress);
+            // Only several copies are numbered, for example "Name (2/3)".
+            progress.JobDescription = copies == 1 ? docRow.Document.Name : $"{docRow.Document.Name} ({copy}/{copies})";
+            progress.JobProgress = 0;
+
+            if (IsEmbosser(docRow.Document.Format.PrinterType.Name))
+            {
+              PrintEmbossedDocument(docRow, progress);
+            }
+            else
+            {
+              PrintDocument(docRow, progress);
+            }
+
+            progress.JobProgress = 100;
+
+            // Integer division is used, so three rows of one copy each give 33, 66 and 100.
+            finishedCopies++;
+            progress.OverallProgress = 100 * finishedCopies / overallNumberOfCopies;
           }
-          else
-          {
-            PrintDocument(docRow, progress);
-          }
-
-          progress.JobProgress = 100;
 
           previousPrinterName = docRow.PrinterName;
           previousFormatName = formatName;
         }
-
-        // Integer division is used, so three rows give 33, 66 and 100.
-        progress.OverallProgress = 100 * (i + 1) / overallNumberOfDocuments;
+        else
+        {
+          // An unselected row passes all of its copies in one step.
+          finishedCopies += copiesPerRow[i];
+          progress.OverallProgress = 100 * finishedCopies / overallNumberOfCopies;
+        }
       }
 
       progress.Close();
